The obterPorFiltro endpoint accepts only a code: either the caller names one approval administration record or it receives the whole history. Someone reviewing the rules that took effect in a given year must download everything and sift it by hand, and the list only grows.

Let callers optionally limit the result by DataVigencia, through the query string values vigenciaDe and vigenciaAte. Either may be sent alone, both days count in full, and a code and a period must both hold. A start after the end is answered with a 409 and a clear message. Requests without a period keep today's answer.

Today ObterPorFiltro takes a single input, the string codigo from the body. When it is empty or null the action returns everything ObterTodos(false) gives, sorted by DataVigencia from newest to oldest. When it holds something, it is converted to int and the one record from ObterPor comes back inside a list. There is nothing between one record and all of them, although the action is called a filter and already treats DataVigencia as the field that matters for ordering.

The natural middle ground is a period over that same date. These are records with an effective date, so the question a user brings to the list is most likely what took effect between two days. The action already has every record in hand when it sorts, so answering that question needs no new data from the service, only a narrowing of the list before it goes into Sucesso.

The first decision is where the two dates travel. The body is a bare JSON string, and turning it into an object would break every client that posts a code today. Optional query string values leave the body alone: a client that sends neither gets null for both, and the list passes through untouched. ASP.NET Core reads query string dates in an invariant format, so a value such as 2024-01-31 means the same thing whatever the server culture. I name them vigenciaDe and vigenciaAte after the field they bound, and give both a null default so that a direct call to the method with just a code still compiles.

I could instead ask the domain service for a query by period. That would keep the unwanted rows from being loaded, but it means a new member on IServicoAdministracaoAprovacao and whatever stands behind it, which reaches well beyond this action. The current path loads the full set anyway, so filtering in memory costs no more than what happens now. If the table grows large, the filter can move down later without changing what clients send.

Then there is the question of a code and a period sent together. Ignoring the period in that case would be simple, but it would quietly return a record outside the dates the caller asked for. I prefer both conditions to hold: code 12 with a period that excludes record 12 gives an empty list. Because both paths already produce the same list type, one call on lista just before the response covers them, and the sort order is preserved since Where keeps the sequence it receives.

The upper bound needs care. DataVigencia is probably a date and time, and nothing here says the time is always midnight. Comparing with vigenciaAte as it arrives would drop a record dated the last day at 18:00. So I take the date part of both bounds and extend the end to the last tick of its day. Adding a whole day and comparing with less-than would work for ordinary dates, but it overflows for 9999-12-31, which people do use to mean no limit. Adding one tick less than a day to that date lands exactly on DateTime.MaxValue, so that input is safe.

Take three stored records with DataVigencia 2023-05-10, 2024-01-01 and 2024-12-31 18:00, and an empty code. Under the present lines the answer is always all three, starting with 2024-12-31 18:00, and a vigenciaDe in the query string has no effect because the action never reads it. With vigenciaDe=2024-01-01 and vigenciaAte=2024-12-31, the new lines set the start to 2024-01-01 00:00 and the end to the last tick of 2024-12-31, so the answer is 2024-12-31 18:00 followed by 2024-01-01. With only vigenciaAte=2023-12-31 the start falls back to DateTime.MinValue and only the 2023 record remains.

A reversed period deserves an explicit refusal. With vigenciaDe=2024-12-31 and vigenciaAte=2024-01-01 the filter would simply match nothing, and an empty list reads as if no record existed. Throwing with a message suits this controller, whose convention is that an exception becomes a 409 with its message in Erro. I check this before resolving the service, so no records are loaded for a request that cannot be answered. The comparison uses the date parts, so the same day with reversed times is accepted as that single day, consistent with whole-day bounds. When either date is absent the lifted comparison is false and nothing is thrown.

The other edge is a record that is missing. ObterPor may well return null for an unknown code; I have to treat that as possible rather than certain. Without a period I return the same list object, so whatever the client gets today for such a code it still gets. With a period, a null element cannot satisfy a date condition, so I test for it before reading DataVigencia and it drops out instead of causing a null reference. Should DataVigencia itself turn out to be nullable, the comparisons evaluate to false and an undated record is left out of any period, which is the sensible reading.

Some comments need to follow. The note at the head of the controller says the exceptions thrown here are for empty input, which no longer covers everything, and it should mention the period. The comment above lista says an empty code returns every record; that is now only what gets selected before the period applies, so I reword it. The action also gains a summary, since the meaning of the two dates, inclusive and combined with the code, cannot be guessed from the signature.

I keep the check and the filter as two small private static methods. Neither needs state from the controller, and the action keeps its present outline: permission, service, list, response. Folding the check into the filter would move the refusal to after the load, which is why I leave them apart.

Tests should use a fake service and pin down a few things: no dates gives the full list in its present order; each bound works alone; a record at 18:00 on the final day is included and one at midnight the next day is not; a code outside the period yields an empty list; an end of 9999-12-31 succeeds; and a reversed period yields a 409 with the message and no call to ObterTodos or ObterPor.

@@ -5,7 +5,9 @@
  * from the injected IServiceProvider on every call. It first asks IPermissao about a Seguranca
  * key, then delegates to IServicoAdministracaoAprovacao, ITodasAsFiliais or ITodosOsEnumeradores.
  * Results come back as 200 with an object holding Sucesso. Any exception, including the ones
- * thrown here for empty input, becomes 409 Conflict with Erro set to the exception message.
+ * thrown here for empty input or a reversed period, becomes 409 Conflict with Erro set to the
+ * exception message. The filtered listing accepts a code in the body and, optionally, a
+ * DataVigencia period in the query string.
  */
 namespace TortaRia.Web.API.Controllers.Pagamentos.Configuracoes.AdmintracoesAprovacao;
 using MeldeVel.Dominio.AutorizacoesDeUsuario;
@@ -43,25 +45,37 @@
 
     [Route("obterPorFiltro")]
     [HttpPost]
-    public IActionResult ObterPorFiltro([FromBody] string codigo)
+    /// <summary>
+    /// Lists the records selected by the code in the body, optionally limited to those whose
+    /// DataVigencia falls between vigenciaDe and vigenciaAte. Both days are included in full,
+    /// either one may be left out, and a record must satisfy the code and the period together.
+    /// </summary>
+    public IActionResult ObterPorFiltro(
+        [FromBody] string codigo,
+        [FromQuery] DateTime? vigenciaDe = null,
+        [FromQuery] DateTime? vigenciaAte = null)
     {
         try
         {
             _permissao = _service.GetService<IPermissao>()!;
             _permissao?.TemPermisssao(Seguranca.AdmAprovacao, TipoDePermissaoEnum.SomenteLeitura);
 
+            // A reversed period is refused before any record is loaded.
+            ValidarPeriodoDeVigencia(vigenciaDe, vigenciaAte);
+
             var serviceAdministracao = _service.GetService<IServicoAdministracaoAprovacao>()!;
 
-            // An empty or null body code returns every record from ObterTodos(false), newest
+            // An empty or null body code selects every record from ObterTodos(false), newest
             // DataVigencia first. Otherwise the code, sent as a JSON string such as "12", is
             // converted to int and the single record from ObterPor is wrapped in a one-element
-            // list, so the response shape is the same in both cases.
+            // list, so the response shape is the same in both cases. The period, when given,
+            // then narrows whichever list was built and keeps its order.
             var lista = string.IsNullOrEmpty(codigo) ? serviceAdministracao.ObterTodos(false)
                                                                            .OrderByDescending(c => c.DataVigencia).ToList() :
                                                           new List<AdministracaoAprovacao>() { serviceAdministracao.ObterPor(codigo.To<int>()) }!;
             return Ok(new
             {
-                Sucesso = lista
+                Sucesso = FiltrarPorVigencia(lista, vigenciaDe, vigenciaAte)
             });
         }
         catch (Exception ex)
@@ -312,4 +326,38 @@
         };
         return retorno;
     }
+
+    /// <summary>
+    /// Throws when the period starts on a later day than it ends. Only the dates are compared, and
+    /// a period with a single bound is always accepted.
+    /// </summary>
+    private static void ValidarPeriodoDeVigencia(DateTime? vigenciaDe, DateTime? vigenciaAte)
+    {
+        if (vigenciaDe?.Date > vigenciaAte?.Date)
+            throw new Exception("A data inicial da vigência não pode ser maior que a data final");
+    }
+
+    /// <summary>
+    /// Keeps the records whose DataVigencia lies within the period, in the order received. Without
+    /// any bound the list is returned as it came.
+    /// </summary>
+    private static List<AdministracaoAprovacao> FiltrarPorVigencia(
+        List<AdministracaoAprovacao> registros,
+        DateTime? vigenciaDe,
+        DateTime? vigenciaAte)
+    {
+        if (vigenciaDe == null && vigenciaAte == null)
+            return registros;
+
+        // The end goes up to the last tick of its day, so a record dated at any time on that day
+        // is included. Adding a whole day instead would overflow for 9999-12-31.
+        TimeSpan ateOFimDoDia = new TimeSpan(TimeSpan.TicksPerDay - 1);
+        DateTime inicio = vigenciaDe?.Date ?? DateTime.MinValue;
+        DateTime fim = vigenciaAte?.Date.Add(ateOFimDoDia) ?? DateTime.MaxValue;
+
+        // A code without a matching record may leave a null element, which fits no period.
+        return registros
+            .Where(r => r != null && r.DataVigencia >= inicio && r.DataVigencia <= fim)
+            .ToList();
+    }
 }
